The sync studios data source gives the UI too little detail about engine updates. When the engine names the items whose values or value lists changed, bindings only learn that a whole dictionary changed. Nothing says which items were named, and a value-list change looks the same as a value change.

A view should be able to learn, from one notification per engine callback, which held body and header items were affected and whether their values, their value lists or the whole item set changed. Existing property change notifications must keep arriving as they do today.

The engine tells this class three different things: the item set changed, some items have new values, or some items have new value lists. The last two arrive with a UidList naming the items. By the time the news reaches the UI, almost all of that detail is gone. A listener gets a PropertyChanged for Reflecteds, for HeaderReflecteds, or for both, and nothing else.

The loss happens in two places. NamesAny walks the held items and returns true at the first one whose Uid is in the list, so the identity of the match is thrown away and later matches are never looked at. InitialiseReflection simply calls UpdateReflection, so from that point on a value-list change cannot be told from a value change. A view that wants to refresh one row, or rebuild the choices of one selector, has to treat the whole dictionary as suspect.

Take a body dictionary holding items 4 and 9 and a header dictionary holding item 12. If OnReflectedValuesChanged is called with a list containing only 9, the present code raises PropertyChanged for Reflecteds and stops there. If OnReflectedValueListsChanged is called with the same list, the listener sees exactly the same thing. Neither call mentions item 9.

I want a separate event, ReflectionChanged, whose arguments carry the kind of change plus the affected body and header items. For the first call above it reports Values, with item 9 in Items and an empty HeaderItems. For the second it reports ValueLists with the same items. With a list of 9 and 12, both property changes go out as now, followed by a single ReflectionChanged with 9 on the body side and 12 on the header side.

I considered putting the detail into PropertyChanged itself, through a subclass of PropertyChangedEventArgs. That would need no new event, but a callback touching both dictionaries raises two property changes, so a listener would have to stitch them together. It would also have to downcast every notification it receives. One dedicated event per callback is easier to consume and leaves the binding contract alone.

I also considered handing out Uids instead of items. The items are more useful, because the receiver can act on them without another lookup, and the scan already has them in hand. It does mean the public arguments expose IReflectedItem, so that interface has to be public. It probably is, since the dictionaries exposed to bindings hold such items, but this still has to be checked when building.

Exposing items brings in lifetime. OnReflectedItemsChanged disposes the old dictionaries and their items before it enumerates new ones, so any item a subscriber kept from an earlier notification is dead after that call. The subscriber needs to be told so unambiguously, and a property change for Reflecteds cannot do it, because an ordinary value change raises the same one. That is why the item-set case belongs in the event as well, as ItemSet. Both lists are empty there, since no individual items are named and the receiver should read the dictionaries afresh. It is raised after EnumerateReflecteds returns, so a handler that reads the properties gets the replacements.

The same lifetime concern exists within a single callback. A PropertyChanged handler runs before the event is raised, and nothing prevents it from doing something that replaces or clears the dictionaries. The body matches gathered beforehand would then be disposed items. I therefore remember both dictionary references at the start and compare them with the fields before raising ReflectionChanged. If either differs, the event is skipped. When the replacement came through OnReflectedItemsChanged, the subscriber has already had an ItemSet notification, so nothing it could still use is lost.

The order of the existing work matters to current listeners, so I keep it. The body dictionary is scanned and Reflecteds is announced, then the header dictionary is scanned from its field and HeaderReflecteds is announced. Scanning both up front would be slightly tidier, but it would change what happens when a handler for the first notification swaps the dictionaries. The conditions stay equivalent too: a non-empty match list is true in exactly the cases where NamesAny returns true.

The cost is that the scan can no longer stop early. With items 4 and 9 held and both listed, today's loop returns at whichever it meets first, while the new one tests each item and returns both. That is one Contains call per held item in each dictionary, whether or not anyone subscribes. I could keep the short cut when there are no subscribers, but two scan paths for a studio list, which is probably short, would be harder to trust than one.

Null dictionaries keep their current meaning. Before the first enumeration or after ClearReflection, the scan yields an empty list, which counts as no match. A list naming only unknown items, say 77 in the example above, also produces nothing: no property change today, and neither a property change nor ReflectionChanged afterwards. I do not want an event with two empty lists for Values or ValueLists, since only ItemSet should look like that.

UpdateReflection and InitialiseReflection keep their names and signatures, as the class is partial and other parts of it may call them. Each now states its kind and passes it to one shared method. The arguments wrap the lists in read-only collections, so one subscriber cannot alter what the next one sees. They are copies of the matches, not of the native list, so the pointer is not needed after the callback returns. It does still have to stay valid during the call, because the header scan reads it after the first notification.

Existing callers should notice nothing. The sync studios dialog subscribes to RequestClose and calls Cancel, and the user interface service disposes the data source when its popup closes; none of that depends on the new event. Three comments do become false, the one naming NamesAny as the reader of the list, the one saying value lists are handled like values and the one saying the loop stops at the first listed item, so all three need rewording. The description at the top of the file should mention the event.

Tests should pin the mapping from callback to kind, the split between Items and HeaderItems, and the fact that every named item is reported rather than just the first. They should check that the property changes come before ReflectionChanged, that an unknown Uid raises neither, and that an item-set change arrives as ItemSet with two empty lists. One more case is worth having: a PropertyChanged handler that calls OnReflectedItemsChanged during a value update, where only the ItemSet notification may reach the subscriber.

@@ -3,17 +3,74 @@
  * observer handle, and keeps two grouped dictionaries of reflected items, a body one and a header
  * one, which bindings read through Reflecteds and HeaderReflecteds. Engine callbacks replace the
  * dictionaries when the item set changes, and raise a property change when a list of changed UIDs
- * names an item they hold. OnRequestClose raises RequestClose with a DismissEventArgs carrying the
+ * names an item they hold. After those property changes, ReflectionChanged says once per callback
+ * what kind of change it was and which held items it named.
+ * OnRequestClose raises RequestClose with a DismissEventArgs carrying the
  * OK flag. Explicit disposal runs native teardown, base, observer and controller in nested finally
  * blocks, so each step runs even if an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Velmelia.Interop.Persona;
 using System.Runtime.InteropServices;
 
 namespace Velmelia.Interop.Persona.Data
 {
+    /// <summary>
+    /// What the engine reported about the items of a SyncStudiosDataSource.
+    /// </summary>
+    public enum SyncStudiosItemChange
+    {
+        /// <summary>
+        /// The whole item set was replaced. Items handed out earlier are disposed.
+        /// </summary>
+        ItemSet,
+
+        /// <summary>
+        /// The values of the named items changed.
+        /// </summary>
+        Values,
+
+        /// <summary>
+        /// The value lists of the named items changed.
+        /// </summary>
+        ValueLists
+    }
+
+    /// <summary>
+    /// Carries the kind of a change and the held items it named. Both lists are empty for ItemSet.
+    /// </summary>
+    public class SyncStudiosReflectionChangedEventArgs : EventArgs
+    {
+        private readonly SyncStudiosItemChange m_change;
+        private readonly ReadOnlyCollection<IReflectedItem> m_items;
+        private readonly ReadOnlyCollection<IReflectedItem> m_headerItems;
+
+        public SyncStudiosReflectionChangedEventArgs( SyncStudiosItemChange change, IList<IReflectedItem> items, IList<IReflectedItem> headerItems )
+        {
+            m_change = change;
+            m_items = new ReadOnlyCollection<IReflectedItem>(items);
+            m_headerItems = new ReadOnlyCollection<IReflectedItem>(headerItems);
+        }
+
+        public SyncStudiosItemChange Change
+        {
+            get { return m_change; }
+        }
+
+        public ReadOnlyCollection<IReflectedItem> Items
+        {
+            get { return m_items; }
+        }
+
+        public ReadOnlyCollection<IReflectedItem> HeaderItems
+        {
+            get { return m_headerItems; }
+        }
+    }
+
     public partial class SyncStudiosDataSource : DisposableObject, INotifyPropertyChanged, IUIControllerDataSource
     {
         public virtual event EventHandler RequestClose;
@@ -26,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per engine callback that affects held items, after the property changes.
+        /// </summary>
+        public virtual event EventHandler<SyncStudiosReflectionChangedEventArgs> ReflectionChanged;
+        protected virtual void raise_ReflectionChanged( object value0, SyncStudiosReflectionChangedEventArgs value1 )
+        {
+            if( ReflectionChanged != null )
+            {
+                ReflectionChanged( value0, value1 );
+            }
+        }
+
         private void DestroyNative()
         {
         }
@@ -51,19 +120,23 @@
             // replace them.
             ClearReflection();
             EnumerateReflecteds();
+            // Raised last, so a handler that reads Reflecteds or HeaderReflecteds gets the new
+            // dictionaries. No single items are named, hence the empty lists.
+            raise_ReflectionChanged( this, new SyncStudiosReflectionChangedEventArgs(
+                SyncStudiosItemChange.ItemSet, new List<IReflectedItem>(), new List<IReflectedItem>() ) );
         }
 
         public virtual unsafe void OnReflectedValuesChanged( NativeLayouts.UidList* uids )
         {
-            // The UID list lives in native memory and is read directly by NamesAny, so it must
+            // The UID list lives in native memory and is read directly by NamedItems, so it must
             // stay valid for the whole call.
             UpdateReflection(uids);
         }
 
         public virtual unsafe void OnReflectedValueListsChanged( NativeLayouts.UidList* uids )
         {
-            // Value-list changes are handled like value changes, since InitialiseReflection only
-            // forwards to UpdateReflection.
+            // Value-list changes raise the same property changes as value changes. Only
+            // ReflectionChanged tells the two apart.
             InitialiseReflection(uids);
         }
 
@@ -195,44 +268,71 @@
         /// </summary>
         private unsafe void UpdateReflection(NativeLayouts.UidList* uids)
         {
+            NotifyReflection(uids, SyncStudiosItemChange.Values);
+        }
+
+        /// <summary>
+        /// As UpdateReflection, for the items whose value lists changed.
+        /// </summary>
+        private unsafe void InitialiseReflection(NativeLayouts.UidList* uids)
+        {
+            NotifyReflection(uids, SyncStudiosItemChange.ValueLists);
+        }
+
+        /// <summary>
+        /// Raises the property changes for the dictionaries that hold a named item, then one
+        /// ReflectionChanged for all the named items together.
+        /// </summary>
+        private unsafe void NotifyReflection(NativeLayouts.UidList* uids, SyncStudiosItemChange change)
+        {
+            ReflectedGroupedDictionary reflecteds = m_reflecteds;
+            ReflectedGroupedDictionary headerReflecteds = m_headerReflecteds;
+
             // Each dictionary is checked on its own. A change that names only header items
             // therefore notifies HeaderReflecteds alone.
-            if (NamesAny(uids, m_reflecteds))
+            List<IReflectedItem> items = NamedItems(uids, m_reflecteds);
+            if (items.Count > 0)
             {
                 OnPropertyChanged(nameof(Reflecteds));
             }
-            if (NamesAny(uids, m_headerReflecteds))
+            List<IReflectedItem> headerItems = NamedItems(uids, m_headerReflecteds);
+            if (headerItems.Count > 0)
             {
                 OnPropertyChanged(nameof(HeaderReflecteds));
             }
-        }
-
-        /// <summary>
-        /// As UpdateReflection, for the items whose value lists changed.
-        /// </summary>
-        private unsafe void InitialiseReflection(NativeLayouts.UidList* uids)
-        {
-            UpdateReflection(uids);
-        }
-
-        private static unsafe bool NamesAny(NativeLayouts.UidList* uids, ReflectedGroupedDictionary reflecteds)
-        {
+
+            if (items.Count == 0 && headerItems.Count == 0)
+            {
+                return;
+            }
+            // A property change handler may have replaced or cleared the dictionaries. The items
+            // found above can then be disposed, so they are not handed out.
+            if (!ReferenceEquals(reflecteds, m_reflecteds) || !ReferenceEquals(headerReflecteds, m_headerReflecteds))
+            {
+                return;
+            }
+            raise_ReflectionChanged( this, new SyncStudiosReflectionChangedEventArgs( change, items, headerItems ) );
+        }
+
+        private static unsafe List<IReflectedItem> NamedItems(NativeLayouts.UidList* uids, ReflectedGroupedDictionary reflecteds)
+        {
+            List<IReflectedItem> named = new List<IReflectedItem>();
             // Before the first enumeration, or after ClearReflection, the dictionary is null,
             // which counts as no match.
             if (reflecteds == null)
             {
-                return false;
+                return named;
             }
             foreach (IReflectedItem item in reflecteds.Values)
             {
-                // The loop stops at the first held item whose Uid is listed. With items 4 and 9
-                // held and a list containing only 9, it returns true when it reaches item 9.
+                // Every held item is checked. With items 4 and 9 held and a list containing only
+                // 9, the result is item 9 alone.
                 if (uids->Contains(item.Uid))
                 {
-                    return true;
+                    named.Add(item);
                 }
             }
-            return false;
+            return named;
         }
     }
 }
